When a studio action fails, the error shown to the user is the server's raw reply, JSON braces and all, or nothing useful when the reply is empty. Sending a production message fails with only a generic status-code message. Both should show the server's stated reason while keeping the status code.

PodcastActionAsync reads the whole failure body as a string and puts it after "Studio action failed: ". When the server answers with a JSON object such as {"error":"Only the host can record"}, the user sees the braces and the field name. When the body is empty, the message ends in a dangling colon and space. SendProductionMessageAsync belongs to the same studio feature, but it only calls EnsureSuccessStatusCode. Its exception therefore carries the status code and the framework's generic wording, and whatever reason the server sent is lost.

RegisterAsync and UploadSongAsync already show this file's convention: read a JSON object's "error" field, ignore a JsonException, and fall back to a fixed message. I follow the same convention. The studio paths have one difference: the raw body is still the best fallback, because today's PodcastActionAsync shows it and some replies are likely plain text. So I read the body once as a string and try to deserialize it into a string dictionary. I use the "error" value when present, otherwise the trimmed body, and if both are empty just the prefix with a full stop. A small private static helper builds the HttpRequestException for both methods. The two studio callers then word failures the same way, and I do not copy the same half-dozen lines twice. I leave RegisterAsync and UploadSongAsync alone because their fallbacks are deliberately fixed texts.

Examples. For a 403 with {"error":"Only the host can record"}, PodcastActionAsync today throws "Studio action failed: {"error":"Only the host can record"}". Afterwards it throws "Studio action failed: Only the host can record", still with StatusCode 403. An empty 500 body today gives "Studio action failed: " and afterwards "Studio action failed.". A 403 on SendProductionMessageAsync with the same JSON body afterwards gives "Production message failed: Only the host can record" instead of the generic status text.

Edge cases. Deserializing an empty string throws JsonException, which lands in the fallback. A JSON object with non-string values also throws and falls back to the raw body, matching RegisterAsync's limitation. Both methods still throw HttpRequestException with the status code, so callers that catch that type behave as before. The PodcastActionAsync summary has to be updated. A test should pin the three cases: JSON error field, plain-text body and empty body.

@@ -621,16 +621,15 @@
         return await response.Content.ReadFromJsonAsync<PodcastState>() ?? throw new InvalidDataException();
     }
     /// <summary>
-    /// On failure the raw response body is included in the exception message along with the status
-    /// code.
+    /// On failure the exception message carries the server's JSON "error" field when there is one,
+    /// otherwise the raw response body, along with the status code.
     /// </summary>
     public async Task PodcastActionAsync(string channelId, PodcastAction action) {
         using var request = AuthorizedRequest(HttpMethod.Post, "api/v1/channels/" + channelId + "/podcast/action");
         request.Content = JsonContent.Create(action);
         using var response = await _httpClient.SendAsync(request);
         if (!response.IsSuccessStatusCode) {
-            var body = await response.Content.ReadAsStringAsync();
-            throw new HttpRequestException($"Studio action failed: {body}", null, response.StatusCode);
+            throw await StudioFailureAsync(response, "Studio action failed");
         }
     }
     /// <summary>
@@ -640,7 +639,21 @@
         using var request = AuthorizedRequest(HttpMethod.Post, "api/v1/channels/" + channelId + "/podcast/production");
         request.Content = JsonContent.Create(new StudioMessage("", text));
         using var response = await _httpClient.SendAsync(request);
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode) {
+            throw await StudioFailureAsync(response, "Production message failed");
+        }
+    }
+    /// <summary>
+    /// Prefers the server's JSON "error" field, falls back to the trimmed raw body, and ends the
+    /// prefix with a full stop when both are empty. The status code is kept on the exception.
+    /// </summary>
+    private static async Task<HttpRequestException> StudioFailureAsync(HttpResponseMessage response, string prefix) {
+        var body = await response.Content.ReadAsStringAsync();
+        string? error = null;
+        try { error = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(body)?.GetValueOrDefault("error"); }
+        catch (System.Text.Json.JsonException) { }
+        var detail = string.IsNullOrWhiteSpace(error) ? body.Trim() : error;
+        return new HttpRequestException(detail.Length == 0 ? prefix + "." : $"{prefix}: {detail}", null, response.StatusCode);
     }
     /// <summary>
     /// A null body yields an empty list of recordings.
